The chapter selection screen only lays out properly for two or three chapters. Every chapter is squeezed into one fixed row, so from four chapters on the pictures overlap and their titles run into each other, and with a single chapter the picture gets no usable position at all.

Show at most three chapters at a time and have the row slide to keep the selected one in view, with a faint picture at the screen edge where more chapters follow. A lone chapter should be centred. Opening the screen starts at the first chapter again. Two or three chapters must look exactly as today.

The row is built from one formula: take the 1280-wide layout, subtract a margin of 150 on each side, subtract 256 for every chapter picture, and share what is left over the gaps between pictures. The number of pictures comes straight from the count of chapter saves, so the formula assumes that every chapter has to be on screen at once. That assumption is the real limit of this form.

With three chapters it works well. 1280 minus 300 minus 768 leaves 212, each of the two gaps is 106, and the pictures start at 150, 512 and 874. With four chapters the pictures alone need 1024 units and only 980 exist, so the gap becomes about minus 15 and neighbours overlap. With five the gap is minus 75, and the pictures start only 181 units apart. Titles suffer more, because each has a text area 300 wide.

The other end breaks in a different way. With one chapter the formula divides 724 by zero. These are floats, so nothing throws: the gap is infinity, and multiplying it by chapter index 0 gives NaN. The picture, its title and the selection mark all receive NaN as their x coordinate, which cannot place them anywhere sensible.

I could shrink the pictures as the count grows, but the images come from the chapter saves and the selection mark is a single fixed image meant to frame a picture of this size. Scaling all of them together would need control features I have no sign of here, and titles would still collide. A second line of pictures is no better: the guide texts occupy the space from y 600 downward, and the screen has only left and right movement to offer. A sliding window over the row keeps the picture size, the spacing and the keys.

Three is the right window size because it is the largest count for which the present formula gives a positive gap. I therefore keep the formula and feed it the smaller of the chapter count and three. For two chapters that still yields a gap of 468 and pictures at 150 and 874, and for three it yields the 150, 512 and 874 above, so those screens keep their layout. For one chapter I skip the division and put the picture at 150 plus half of 724, which is 512, the middle of the layout.

The window needs two pieces of state. `firstVisibleChapterIndex` is the chapter that should stand in the leftmost place, and `rowPosition` is where the row actually is, as a fraction while it slides. The first changes only when the selection leaves the window, and then by just enough to bring it back. That way, moving between chapters already in view does not disturb the row, which is calmer than keeping the selection centred and leaves a three-chapter screen completely still.

Take five chapters that all have saves, with the third selected. Under the present lines, pressing right only moves the mark along a row of overlapping pictures. Under the new ones the selected index 3 falls outside the window 0 to 2, so the first visible index becomes 1 and the row heads for position 1 at five chapters per second, arriving after 0.2 seconds. Halfway there the fourth picture stands at 150 plus 2.5 times 362, which is 1055. At rest it stands at 874, the same right-hand place a third chapter uses.

A player also has to notice that the row continues. With a step of 362, the picture just outside the window starts at 1236 on the right or at minus 212 on the left, so exactly 44 units of it reach into the layout on either side. That is a convenient hint and needs no new arrow image. I let such a picture fade to a quarter of its normal opacity instead of to nothing. Its title fades out entirely, since a cut-off piece of text would only look like a mistake.

This fade has to combine with the dimming for chapters without a save. Today the opacity is a plain half or one. I treat that as the base and multiply it by the fade, so a chapter without a save waiting at the edge shows at 0.125 and one with a save at 0.25. Inside the window the factor is exactly one, so the familiar values of 0.5 and 1 remain there.

The order within an update matters. The highest selectable chapter must be known before input is read, as it is now, while pictures must be placed after input has moved the selection, or they would trail the mark by an update. So I split the present loop: finding the last chapter with a save stays ahead of input, and positions and opacities follow once the row has moved. The mark and the guide text come last. The guide text reads its position from the selected title, so it has to see the title's new place.

The mark keeps jumping to the selected picture immediately, but since both now take their position from `GetChapterPictureLocation`, it travels with the picture while the row slides. That also removes an awkward duplicate: the method currently repeats the spacing formula and says itself that the mark lines up only while the two copies agree. With the start and the step worked out once during initialisation, there is one definition left, and the title position is derived from it with the same offsets of 22 to the left and 145 down.

Enabling already resets the selection to the first chapter. The row has to return with it, and at once: sliding back through several chapters while the form fades in would be a distraction, and the mark would start off screen. I set both pieces of row state in the same place. The main menu enables the form through that property and afterwards loads the save of `SelectedChapter`, and neither the property nor the index behind it changes meaning.

One consequence is deliberate. The window follows the selection, and the selection probably never goes past the last chapter with a save, so later chapters show up only as far as the first window and the edge hint reach. That seems fine for chapters nobody can pick yet. Moving child controls on every update is probably safe too, because the mark and the guide text are already handled that way; I would still check it at a resolution other than 1280 by 720.

A test should pin the positions for one, two and three chapters: 512 alone, 150 and 874, then 150, 512 and 874. With five saved chapters, moving right three times and letting the row settle should put the fourth picture at 874 and the first at minus 212 with an opacity of 0.25. Moving back left by one or two should leave the row where it is, and only the third press should slide it. Finally, disabling and enabling again should have the first picture at 150 on the next visible update.

@@ -1,9 +1,11 @@
 /*
  * Shows one picture and title per chapter save in a row, and lets the player pick a chapter with
  * the left, right, confirm and back keys. The form fades in while enabled and out otherwise, and
- * does nothing else while invisible. Each visible update first re-dims chapters that have no save
- * file, reads input once opacity is above one half, then moves and pulses the selection mark and
- * its guide text. Confirming raises AChapterSelected and disables the form. A handler reads
+ * does nothing else while invisible. At most three chapters are in view, and the row slides to keep
+ * the selected one among them. Each visible update first finds the last chapter with a save file,
+ * reads input once opacity is above one half, slides and re-dims the row, then moves and pulses the
+ * selection mark and its guide text. Confirming raises AChapterSelected and disables the form. A
+ * handler reads
  * SelectedChapter, which indexes the chapter saves by the current selection.
  */
 using System;
@@ -67,7 +69,12 @@
                     return;
                 enabled = value;
                 if (enabled)
+                {
                     currentSeletedIndex = 0;
+                    // The row returns at once instead of sliding back while the form fades in.
+                    firstVisibleChapterIndex = 0;
+                    rowPosition = 0;
+                }
             }
         }
         public ChapterSaveFile SelectedChapter
@@ -98,36 +105,71 @@
             IsVisible = Opacity > 0;
             if (!IsVisible)
                 return;
-            UpdateChapterImages();
+            UpdateMaxSelectableChapterIndex();
 
             // Input is read only once opacity passes 0.5, about half a second after enabling from
             // zero.
             if (enabled && Opacity > 0.5f)
                 CheckForInput();
+            // The row moves after input and before the mark, so pictures, titles, mark and guide
+            // text all agree within one update.
+            UpdateRowPosition(elapsedTime);
+            UpdateChapterImages();
             UpdateSelectionMark(elapsedTime);
             UpdateSelectedButtonGuideTextBox();
             base.OnUpdate(elapsedTime);
         }
 
-        void UpdateChapterImages()
-        {
-            // A chapter without a save file is dimmed to half opacity. maxSelectableChapterIndex
-            // ends as the highest index that has a save, even if earlier chapters lack one, and
+        void UpdateMaxSelectableChapterIndex()
+        {
+            // Ends as the highest index that has a save, even if earlier chapters lack one, and
             // keeps its previous value if no chapter has one.
             for (int i = 0; i < chapterImages.Count; i++)
             {
+                if (gameServices.SaveAndLoadServices.ChapterSaves[i].SaveFile != null)
+                    maxSelectableChapterIndex = i;
+            }
+        }
+
+        void UpdateRowPosition(float elapsedTime)
+        {
+            // The row moves only when the selection leaves the chapters in view, and then just far
+            // enough to bring it back.
+            if (currentSeletedIndex < firstVisibleChapterIndex)
+                firstVisibleChapterIndex = currentSeletedIndex;
+            else if (currentSeletedIndex >= firstVisibleChapterIndex + visibleChapterCount)
+                firstVisibleChapterIndex = currentSeletedIndex - visibleChapterCount + 1;
+
+            float maxMove = elapsedTime * rowSpeed;
+            rowPosition += MathHelper.Clamp(firstVisibleChapterIndex - rowPosition, -maxMove, maxMove);
+        }
+
+        void UpdateChapterImages()
+        {
+            // A chapter without a save file is dimmed to half opacity. Outside the view a picture
+            // fades to a faint hint at the screen edge, while its title fades out completely.
+            for (int i = 0; i < chapterImages.Count; i++)
+            {
+                float baseOpacity = 1.0f;
                 if (gameServices.SaveAndLoadServices.ChapterSaves[i].SaveFile == null)
-                {
-                    chapterImages[i].Opacity = 0.5f;
-                    chapterTitles[i].Opacity = 0.5f;
-                }
-                else
-                {
-                    chapterImages[i].Opacity = 1.0f;
-                    chapterTitles[i].Opacity = 1.0f;
-                    maxSelectableChapterIndex = i;
-                }
-            }
+                    baseOpacity = 0.5f;
+                float presence = GetChapterPresence(i);
+
+                chapterImages[i].Location = GetChapterPictureLocation(i);
+                chapterImages[i].Opacity = baseOpacity * MathHelper.Lerp(edgePictureOpacity, 1.0f, presence);
+                chapterTitles[i].Location = GetChapterTitleLocation(i);
+                chapterTitles[i].Opacity = baseOpacity * presence;
+            }
+        }
+
+        /// <summary>
+        /// 1 for a chapter in view, falling to 0 for one that is a whole place or more outside.
+        /// </summary>
+        float GetChapterPresence(int index)
+        {
+            float place = index - rowPosition;
+            float distanceOutside = Math.Max(-place, place - (visibleChapterCount - 1));
+            return MathHelper.Clamp(1 - distanceOutside, 0, 1);
         }
 
         void CheckForInput()
@@ -163,7 +205,7 @@
 
         void UpdateSelectionMark(float elapsedTime)
         {
-            // The mark jumps to the selected picture at once; only its opacity is animated.
+            // The mark jumps to the selected picture at once and stays on it while the row slides.
             chapterSelectionImage.Location = GetChapterPictureLocation(currentSeletedIndex);
             // Triangle wave: the value falls at one unit per second from 1 to 0.5, then rises
             // back, so a full cycle takes one second. Example: 0.8 going down with a 0.4 s frame
@@ -198,10 +240,28 @@
         List<GraphicalTextBox> chapterTitles = new List<GraphicalTextBox>();
         /// <summary>
         /// Each chapter picture is laid out as 256×144, with a 150-unit margin on both sides of the
-        /// 1280-wide layout.
+        /// 1280-wide layout around the chapters in view; a single chapter is centred instead.
         /// </summary>
         Size chapterImageSize = new Size(256, 144);
         float horizontalMargin = 150;
+        /// <summary>
+        /// Three is the most pictures that fit between the margins without overlapping.
+        /// </summary>
+        const int maxVisibleChapters = 3;
+        /// <summary>
+        /// Sliding speed of the row in chapters per second.
+        /// </summary>
+        const float rowSpeed = 5.0f;
+        const float edgePictureOpacity = 0.25f;
+        int visibleChapterCount;
+        float firstPictureX;
+        float chapterStep;
+        /// <summary>
+        /// Chapter that belongs in the leftmost place; rowPosition slides toward it and is
+        /// fractional on the way.
+        /// </summary>
+        int firstVisibleChapterIndex;
+        float rowPosition;
         GraphicalPictureBox chapterSelectionImage;
         GraphicalTextBox selectedButtonGuideTextBox;
         void Initialize()
@@ -235,18 +295,25 @@
             usageBack.Color = Color.White;
             Controls.Add(usageBack);
 
-            // Spreads the width left after both margins and all pictures evenly over the Count − 1
-            // gaps. Example: 3 chapters give (1280 − 300 − 768) / 2 = 106, so pictures start at x
-            // = 150, 512 and 874, and the last ends at 1130 = 1280 − 150.
+            // Spreads the width left after both margins and the pictures in view evenly over the
+            // gaps between them. Example: 3 or more chapters give (1280 − 300 − 768) / 2 = 106, so
+            // the pictures in view start at x = 150, 512 and 874, and the last ends at 1130.
+            visibleChapterCount = Math.Min(gameServices.SaveAndLoadServices.ChapterSaves.Count, maxVisibleChapters);
             float outDistance = OriginalResolution.Width - horizontalMargin * 2;
-            outDistance -= gameServices.SaveAndLoadServices.ChapterSaves.Count * chapterImageSize.Width;
-            outDistance /= (gameServices.SaveAndLoadServices.ChapterSaves.Count - 1);
+            outDistance -= visibleChapterCount * chapterImageSize.Width;
+            if (visibleChapterCount > 1)
+            {
+                firstPictureX = horizontalMargin;
+                chapterStep = chapterImageSize.Width + outDistance / (visibleChapterCount - 1);
+            }
+            else
+                firstPictureX = horizontalMargin + outDistance / 2;
             int chapterIndex = 0;
             foreach (var chapterSave in gameServices.SaveAndLoadServices.ChapterSaves)
             {
                 GraphicalPictureBox newBox = new GraphicalPictureBox(gameServices.GraphicsServices.SceneManager);
                 newBox.Image = chapterSave.ChapterImage;
-                newBox.Location = new Vector2(horizontalMargin + (chapterIndex) * (outDistance + chapterImageSize.Width), 305);
+                newBox.Location = GetChapterPictureLocation(chapterIndex);
                 newBox.ZOrder.RelativeValue = 3;
                 Controls.Add(newBox);
                 chapterImages.Add(newBox);
@@ -254,9 +321,7 @@
                 var newTextBox = new GraphicalTextBox(gameServices.GraphicsServices.SceneManager);
                 newTextBox.Font = gameServices.UIServices.ContentProvider.GetFont("SmallFont");
                 newTextBox.Text = chapterSave.ChapterTitle;
-                // Titles start 22 units left of their picture at y = 450, just below the picture,
-                // which spans y 305 to 449.
-                newTextBox.Location = new Vector2(horizontalMargin - 22 + (chapterIndex) * (outDistance + chapterImageSize.Width), 450);
+                newTextBox.Location = GetChapterTitleLocation(chapterIndex);
                 newTextBox.TextAreaSize = new Size(300, 50);
                 newTextBox.ZOrder.RelativeValue = 3;
                 newTextBox.Format.LineAlignment = TextAlignment.Near;
@@ -293,8 +358,8 @@
         }
 
         /// <summary>
-        /// Highest chapter index with a save file, refreshed by UpdateChapterImages on every
-        /// visible update.
+        /// Highest chapter index with a save file, refreshed by UpdateMaxSelectableChapterIndex on
+        /// every visible update.
         /// </summary>
         int maxSelectableChapterIndex;
         int currentSeletedIndex;
@@ -309,15 +374,19 @@
         }
 
         /// <summary>
-        /// Repeats the spacing formula from Initialize, so the mark lines up with the pictures only
-        /// while the two formulas stay identical.
+        /// Location for the current row position. Pictures, titles and mark all derive from it, so
+        /// they stay lined up while the row slides.
         /// </summary>
         Vector2 GetChapterPictureLocation(int index)
         {
-            float outDistance = OriginalResolution.Width - horizontalMargin * 2;
-            outDistance -= gameServices.SaveAndLoadServices.ChapterSaves.Count * chapterImageSize.Width;
-            outDistance /= (gameServices.SaveAndLoadServices.ChapterSaves.Count - 1);
-            return new Vector2(horizontalMargin + (index) * (outDistance + chapterImageSize.Width), 305);
+            return new Vector2(firstPictureX + (index - rowPosition) * chapterStep, 305);
+        }
+
+        Vector2 GetChapterTitleLocation(int index)
+        {
+            // Titles start 22 units left of their picture at y = 450, just below the picture,
+            // which spans y 305 to 449.
+            return GetChapterPictureLocation(index) + new Vector2(-22, 145);
         }
         #endregion
     }
